Opening the lot report before sending the e-mail gets slow when a lot is large. The HTML is turned into plain text by running three separate regular-expression passes over the whole report. Each pass is interpreted and builds another full-length copy of the text. The report is rebuilt every time the preview opens, so the cost repeats for every lot reviewed. The conversion should finish in a single scan for the generated reports we normally produce. The text shown must stay exactly the same for every input, including malformed markup.

The preview form sets `txtRelatorio.Text` from `TextoDoRelatorio(html)` when it loads. The conversion makes three passes in a fixed order. First, `</t[dh]>\s*<t[dh][^>]*>` becomes " | ". Then `<br\s*/?>|</(p|h\d|tr)>` becomes "\r\n". Finally `<[^>]+>` is removed. `WebUtility.HtmlDecode` and `Trim` run at the end. Each pass goes through the static `Regex.Replace`, so the pattern is at best fetched from the shared cache and run by the interpreter. Each pass walks the entire string and returns a new one. For a report with thousands of rows, that means three full scans and two throwaway intermediate strings before decoding even starts. The caller creates a new `FormVisualizaEmail` for each lot it sends, so all of this is repeated every time.

The obvious idea is to fold the three patterns into one alternation, with a named group for the cell boundary, one for the line break and a plain tag as the last branch. A `MatchEvaluator` then picks " | ", "\r\n" or nothing. The branch order copies the pass order, so where they compete the cell pair wins over a lone tag. I want this regex built once as a static field with `RegexOptions.Compiled`, because it is the one that runs on every report. The compilation cost falls once per process, at type initialisation.

The catch is that one pass is not always the same as three passes in sequence. Take "<a </td><td>b>". Today the first pass finds "</td><td>" and produces "<a  | b>". The third pass then removes that whole span, because `[^>]` happily matches "|" and the spaces, so the result is an empty string. A single leftmost scan starts at position 0 instead. There the generic branch grabs "<a </td>", then "<td>", and "b>" is left over. The difference can appear only when a "<" has no ">" before the next "<". In that case the later tag-stripping pass can swallow text that the earlier passes had already rewritten.

So the single pass should run only when I can show it is equivalent. The condition is simple: every "<" must be closed by a ">" before another "<" opens. When that holds, every piece of markup is a unit that runs from a "<" to the next ">", with no "<" inside it. Every branch of all three patterns begins at a "<" and ends at a ">". The cell pattern covers two such units with only whitespace between them, and the others cover exactly one unit. None of the replacements introduces a "<" or a ">", so units left untouched by an earlier pass reach the later passes unchanged. The three-pass version therefore treats each unit independently in document order, and so does the combined scan.

The cell branch never overlaps the line branch. "</td>" and "</th>" are not line tags, and a `<t[dh]...>` opener is neither "<br" nor a closing tag. The priority order therefore cannot reorder anything. An empty "<>" is not removed by the third pass because `+` needs a character, and the generic branch also rejects it. Both versions leave it in the text.

The check itself is one linear walk over the characters with a single open flag. It returns false on a second "<" while one is open, or on a "<" still open at the end. That walk is far cheaper than a regex pass and allocates nothing. When it fails, I keep the current three `Regex.Replace` calls exactly as they are, so malformed input keeps producing the same text as today. I leave that fallback on the static calls on purpose. It is a rare path, and compiling those three patterns as well would add start-up cost for nothing.

The HTML decoding stays last. The existing comment explains why: a decoded "&lt;" must not be stripped as a tag. The single pass does not change that, because it still works only on the raw markup. So "&lt;b&gt;" still comes out as the literal "<b>". I will update the comment above the method so it describes the fast path and its fallback.

Two examples. For "<tr><td>A</td><td>B</td></tr>", the walk accepts the markup. The scan removes "<tr>" and "<td>", turns "</td><td>" into " | ", and turns "</tr>" into "\r\n". After trimming, the result is "A | B", the same as the three passes give today. For "<a </td><td>b>", the walk sees a second "<" while the first is open and returns false. The fallback then yields an empty string, as it does now. The naive single pass would have shown "b>".

Nothing visible to callers changes. The public fields `configuracoes`, `html` and `result` stay untouched. `FormVisualizaLotes` still reads `result` after the form closes. The tests that look for the open `FormVisualizaEmail` see the same form with the same title and controls. No new import is needed: `Regex`, `RegexOptions` and `Match` already come from System.Text.RegularExpressions, which the file uses.

A test should pin the equivalence directly. It should run a set of inputs through both the single pass and the three sequential replaces and compare the results. The set should include table rows with `th` and `td`, attributes on the cells, whitespace and newlines between cells, "<br>", "<br/>", "<br />", "<br class=x>", "</h2>", "</p>", an empty "<>", a stray ">" with no opener, a trailing unclosed "<", and the nested stray "<" case. It should also check that entity-encoded brackets survive as literal text, and that a null `html` still gives an empty box.

@@ -19,6 +19,13 @@
         /// </summary>
         public DialogResult result = DialogResult.No;
 
+        // The three replacements below folded into one scan, in the same order of priority: a cell
+        // boundary wins over a line break, which wins over a plain tag. Built once, since every
+        // report goes through it.
+        private static readonly Regex RegexUmPasso = new Regex(
+            @"(?<celula></t[dh]>\s*<t[dh][^>]*>)|(?<linha><br\s*/?>|</(?:p|h\d|tr)>)|<[^>]+>",
+            RegexOptions.Compiled);
+
         private TextBox txtRelatorio;
         private MetroLabel lblDestinatario;
         private MetroButton btnEnviar;
@@ -38,12 +45,53 @@
         // O relatório em texto: uma linha por linha da tabela, colunas separadas por " | "
         private static string TextoDoRelatorio(string relatorio)
         {
-            // Cell boundaries become " | " before tags are stripped, and entities are decoded last
-            // so a decoded < is not removed as a tag. "<tr><td>A</td><td>B</td></tr>" gives "A |
-            // B".
-            string texto = Regex.Replace(relatorio ?? string.Empty, @"</t[dh]>\s*<t[dh][^>]*>", " | ");
-            texto = Regex.Replace(texto, @"<br\s*/?>|</(p|h\d|tr)>", "\r\n");
-            return WebUtility.HtmlDecode(Regex.Replace(texto, "<[^>]+>", string.Empty)).Trim();
+            // Cell boundaries become " | " and line ends "\r\n" while tags are stripped, and
+            // entities are decoded last so a decoded < is not removed as a tag.
+            // "<tr><td>A</td><td>B</td></tr>" gives "A | B". Well-formed markup takes a single
+            // pass; anything else keeps the three passes in sequence, which can differ from one
+            // pass when a stray < swallows text that an earlier pass already rewrote.
+            string texto = relatorio ?? string.Empty;
+            if (TagsFechadas(texto))
+            {
+                texto = RegexUmPasso.Replace(texto, SubstituiTag);
+            }
+            else
+            {
+                texto = Regex.Replace(texto, @"</t[dh]>\s*<t[dh][^>]*>", " | ");
+                texto = Regex.Replace(texto, @"<br\s*/?>|</(p|h\d|tr)>", "\r\n");
+                texto = Regex.Replace(texto, "<[^>]+>", string.Empty);
+            }
+            return WebUtility.HtmlDecode(texto).Trim();
+        }
+
+        private static string SubstituiTag(Match tag)
+        {
+            if (tag.Groups["celula"].Success)
+                return " | ";
+            if (tag.Groups["linha"].Success)
+                return "\r\n";
+            return string.Empty;
+        }
+
+        // True when every < is closed by a > before the next < opens, so each tag runs from a < to
+        // the following >. Only then does the single pass give the same text as the three passes.
+        private static bool TagsFechadas(string texto)
+        {
+            bool aberta = false;
+            foreach (char c in texto)
+            {
+                if (c == '<')
+                {
+                    if (aberta)
+                        return false;
+                    aberta = true;
+                }
+                else if (c == '>')
+                {
+                    aberta = false;
+                }
+            }
+            return !aberta;
         }
 
         private void btnEnviar_Click(object sender, EventArgs e)
